Date handling in the Macleods GST import is fragile. The bill date and each expiry are cut into day, month and year by fixed character positions after adding at most one leading zero. A short value crashes with an unrelated index error. A value that already has separators is chopped into nonsense. An impossible date such as 31 February is not caught here.

The import should accept the compact day-month-year form and the separated form. It should reject anything that is not a real calendar date with a clear message. When an item is bad, it should add none of the file's items.

Today `Read` reads the bill date from column 11 of the header row. If the text is shorter than eight characters it prefixes a single "0". It then builds "dd/MM/yyyy" with `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 4)` and passes the result to `Prompt.Library.Utils.ToDateTime`. Each item's expiry in column 7 goes through the same sequence, except that an empty expiry skips parsing. The cutting assumes the value is exactly eight digits, or seven digits where the day lost its leading zero. Nothing checks that assumption.

Several ordinary inputs break it. A bill date of "704202" is padded to "0704202", which has seven characters, and `Substring(4, 4)` throws `ArgumentOutOfRangeException`. An empty bill date becomes "0" and fails at `Substring(0, 2)`. Those exceptions escape unwrapped, with no hint that the bill date is at fault.

A value that already carries separators, such as "12/04/2023", is ten characters long and is not padded. It is cut into "12", "/0" and "4/20", which gives "12//0/4/20". That string is probably turned into `DateTime.MinValue` or something meaningless by `Utils.ToDateTime`.

Even a well-formed eight-digit value is only as safe as `Utils.ToDateTime`. That helper probably parses with the current culture and probably returns `MinValue` quietly on failure. So "32132023" would probably give a bill date of `MinValue`, or an expiry that is silently left out because of the `exp != DateTime.MinValue` check.

There is a second weakness that a stricter parser makes worse. Items are added to `dtInvoice` one by one inside the loop. If an expiry on the fifth item makes the import stop, the first items are already in the table. `dtInvoice` is created once in the constructor and reused by every `Read`, so those half-imported rows stay behind. Once bad dates raise a clear error, the failure should also leave the table as it was.

My plan is to put all date interpretation in one private static helper, `TryParseInvoiceDate`, and use it for both the bill date and the expiry. The helper trims the value first. If the value is all digits, it accepts length eight as is. It pads length seven with one zero, which is the one case the current padding is trying to cover. Any other all-digit length is rejected rather than cut blindly.

The helper then calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The formats are the compact "ddMMyyyy" and the separated "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy", held in a static `DateFormats` array. `TryParseExact` both checks the layout and checks that the day exists in that month. So "31022023" is refused instead of being passed along. On failure it leaves `DateTime.MinValue` in the out parameter, which matches the value `exp` already starts with.

I considered smaller fixes the code itself hints at. One was to keep the `Substring` approach and add a loop that pads zeros up to eight. That would turn "abc" into "00000abc" and still give nonsense to `Utils.ToDateTime`, and separated dates would still be mangled. Another was to wrap the substring calls in a try/catch. That hides the index error but still accepts impossible dates and still depends on the current culture. An exact parse against an invariant culture is the only approach here that answers all three problems at once, and it only needs `System.Globalization` added to the usings.

How to report a bad date is a judgement call. A bill date is needed for every row, so a bill date that cannot be read throws `Exception("\r\nMacleods: Invalid Bill Date '…'")`. That follows the existing "\r\nMacleods: Failed to Read Invoice" style, so the message reads like the other failures of this importer. It is raised before the loop, so no rows are created.

For the expiry I keep the current rule that an empty cell leaves `Expiry` unassigned, and the value is now trimmed before that test. A non-empty expiry that does not parse throws "\r\nMacleods: Invalid Expiry '…' on row N". N is `rowIndex + 1`, the same number the item gets as `SerialNo`. Silently dropping a malformed expiry on a stock item seems worse than stopping the import with a message that points at the row.

To make the import all-or-nothing, each mapped `DataRow` goes into a local `List<DataRow>` instead of straight into `dtInvoice.Rows`. Only after the loop finishes are the rows added in order. This needs `System.Collections.Generic`. `NewRow` rows can stay detached until then, and they are added in the same order as before.

The "too narrow or too short" path is unchanged: it still returns `dtInvoice` untouched, and a file that cannot be read still throws the same wrapped exception. The file header comment and the comments at the two parse sites describe the old padding, so I rewrite them to describe the new behaviour.

Here are two examples. A header bill date of "1042023" currently becomes "01/04/2023" and then whatever `Utils.ToDateTime` makes of it, which is probably January 4th under a month-first culture. With the helper it is padded to "01042023" and read as 1 April 2023 on any machine. An expiry of "12/04/2023" currently becomes "12//0/4/20" and probably ends up with no expiry. With the helper it matches "d/M/yyyy" and gives 12 April 2023. An expiry of "5/7/2024" gives 5 July 2024.

There are some edge cases. "31022023" and "704202" now throw the named message instead of producing `MinValue` or an index exception. A value with letters, such as "1a042023", is not all digits, so it goes straight to `TryParseExact`, fails every format and is rejected. Whitespace around a date is ignored. An expiry that parses to exactly `DateTime.MinValue`, "01010001", still falls under the existing `exp != DateTime.MinValue` check and is treated like an empty expiry. That is harmless.

Tests should cover the following:
- Eight-digit, seven-digit and slash-separated bill dates all give the same day-first date whatever the thread culture is.
- An impossible or too-short bill date throws with the value in the message, and `dtInvoice` gains no rows.
- An empty expiry leaves `Expiry` as DBNull.
- A bad expiry on a later item throws with its row number, and none of the earlier items from that file remain in the returned table.

@@ -4,9 +4,14 @@
  * header, except the last, is an item mapped by fixed column positions. A failure while reading
  * the file throws, but a file that is too narrow or too short is not an error: Read returns the
  * table with no rows added.
+ * Dates are read day first, either as eight digits (seven when the day has lost its leading
+ * zero) or with '/', '-' or '.' between the parts. A bill date, or a non-empty expiry, that is
+ * not a real calendar date throws, and in that case none of the file's items are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +24,19 @@
         /// </summary>
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Layouts accepted for the bill date and the expiry date, always day before month. The
+        /// compact form has no separator and a four digit year; the separated forms allow one or
+        /// two digits for the day and month.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "ddMMyyyy",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+
         public MacleodsGST()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
@@ -58,13 +76,15 @@
                 if (isInvalidFormat)
                     return dtInvoice;
 
-                billDateString = Prompt.Library.Utils.ToString(dt.Rows[0][11]);
-                // Only one zero is padded and there is no length check, e.g. "abcdefg" becomes
-                // "0a/bc/defg". A bill date shorter than seven characters makes Substring throw.
-                if (billDateString.Length < 8)
-                    billDateString = "0" + billDateString;
-
-                billDate = Prompt.Library.Utils.ToDateTime(billDateString.Substring(0, 2) + "/" + billDateString.Substring(2, 2) + "/" + billDateString.Substring(4, 4));
+                billDateString = Prompt.Library.Utils.ToString(dt.Rows[0][11]).Trim();
+                // The bill date is required. A value that is empty or is not a real calendar
+                // date stops the import before any item is mapped.
+                if (!TryParseInvoiceDate(billDateString, out billDate))
+                    throw new Exception("\r\nMacleods: Invalid Bill Date '" + billDateString + "'");
+
+                // Items are collected first and added to the invoice table only once every row
+                // has been mapped, so a bad row leaves the table as it was.
+                List<DataRow> items = new List<DataRow>();
 
                 // The loop stops before the final row, so the last row is never mapped, and a file
                 // with exactly two rows produces no item.
@@ -96,13 +116,12 @@
                     dr["MasterProductCode"] = 0;
 
                     exp = DateTime.MinValue;
-                    expString = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][7]);
+                    expString = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][7]).Trim();
                     // An empty expiry skips parsing and leaves Expiry unassigned on the row.
-                    if (!string.IsNullOrEmpty(expString) && expString.Length < 8)
-                        expString = "0" + expString;
-                    
-                    if(!string.IsNullOrEmpty(expString))
-                        exp = Prompt.Library.Utils.ToDateTime(expString.Substring(0, 2) + "/" + expString.Substring(2, 2) + "/" + expString.Substring(4, 4));
+                    // Anything else must be a real calendar date; otherwise the import stops and
+                    // names the row, numbered as SerialNo is.
+                    if (!string.IsNullOrEmpty(expString) && !TryParseInvoiceDate(expString, out exp))
+                        throw new Exception("\r\nMacleods: Invalid Expiry '" + expString + "' on row " + (rowIndex + 1));
                     
                     dr["MRP"] = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][10]);
                     dr["Batch"] = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][6]);
@@ -159,11 +178,42 @@
 
                     dr["Remarks"] = string.Empty;
 
-                    dtInvoice.Rows.Add(dr);
+                    items.Add(dr);
                 }
+
+                foreach (DataRow item in items)
+                    dtInvoice.Rows.Add(item);
             }
 
             return dtInvoice;
+        }
+
+        /// <summary>
+        /// Reads a day-month-year date as this format writes it. Surrounding spaces are ignored.
+        /// A value of digits only must have eight of them, or seven when the day has lost its
+        /// leading zero, which is put back. Values with '/', '-' or '.' between the parts are
+        /// matched against DateFormats. The day must exist in the month, so 31022023 is refused.
+        /// </summary>
+        /// <returns>true and the date when the value matches; false and DateTime.MinValue otherwise.</returns>
+        private static bool TryParseInvoiceDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+
+            if (text.All(char.IsDigit))
+            {
+                if (text.Length == 7)
+                    text = "0" + text;
+
+                if (text.Length != 8)
+                    return false;
+            }
+
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
